When the channel reports a paid order but leaves out the amount, we answer with the price error, although no price was ever compared. When it leaves out its own order id, we record the bill as paid without a transaction id, so nobody can match it to the channel afterwards. Both cases should be answered with the existing parameter error (code 1002), leave the bill unrecorded, and be traced with what was missing. The bad-signature trace should also show the bill number and channel order id that callbacks really carry. Complete callbacks, unpaid ones and those without a currency must behave as today.

CheckBill treats a callback field that never arrived much like one that arrived with a wrong value. The amount is read with args.QueryInt("amount", 0), so a missing amount becomes 0 and goes on to be compared with order.GetPrice(). The channel's order id is read with args.QueryString("orderId") and handed straight to UpdateBill, with nothing in between that asks whether it is there.

Take an order priced 600 and a callback with orderStatus SUCCESS, an orderId of A1 and no amount. At present price is 0, p is 600, the comparison fails and the method returns RESULT(ServerCode.BadPrice), which is the STATE_1003 body saying 金额错误. That sends whoever reads the answer looking for a pricing mismatch, when the callback was simply incomplete. With the change the same input is stopped before the comparison and returns RESULT(ServerCode.InvalidateParam), which RESULT already turns into STATE_1002.

The second case is worse because it looks like success. Take the same order with amount 600 and a matching currency, but no orderId. The price check passes, transactionId is probably null (the ?? on the currency read suggests that QueryString gives null for an absent key), UpdateBill is called with PayState.Success and the channel gets the success answer. The bill is then paid on our side with nothing that ties it to the channel's record. After the change the answer is the parameter error and UpdateBill is not reached.

There is a third, related slip in CheckSign. Its trace for a bad signature prints args.Query("orderNo") and args.Query("sdkOrderNo"), while GetBillNo reads cpOrderID and CheckBill takes the transaction id from orderId. Unless the channel also sends those two other names, which nothing here suggests, the front of that trace is blank and the reader has to dig the numbers out of the args printed at the end.

All three have a common root: the callback's field names are spelled out as literals wherever they are needed, and nowhere does the class say which of them it depends on. So I want the names declared once as constants beside the STATE bodies, and a short list of the ones a paid callback must contain. The reads in CheckBill, CheckSign and GetBillNo then go through the same names, which makes a drift like the one in the trace much harder to introduce.

The required list holds the amount and the channel's order id only. Currency stays out on purpose: a missing currency falls back to order.Currency, the comment above it says so, and a callback without one is legitimate today. payTime stays out as well, because it is only stored as extra data and does not decide anything. The status needs no entry, since an absent status already differs from STATE_0 and is turned away with RESULT(5).

Where the check sits matters. I put it after the status test, not before it. A callback about a failed or pending payment may well have no channel order id or amount, and today it gets whatever RESULT(5) gives. Checking for completeness first would change that answer for messages that have nothing wrong with them. After the status test, only callbacks claiming a finished payment are held to the list.

I considered simpler routes. Giving QueryInt a default of -1 would separate a missing amount from a real 0, but it does nothing for the order id and relies on a magic number. Testing transactionId just before UpdateBill would fix the second case only, and would leave the amount check to report a price error first when both are missing. One check over a list handles both, and lets the trace name every absent field at once rather than the first one found.

For presence I use args.Query and compare against null and string.Empty, rather than going through QueryString. CheckSign already handles values that are not strings, so the amount may arrive as a number, and I do not want to depend on how QueryString treats that. An empty string counts as missing, because an empty orderId is no more useful for matching than an absent one. An amount of 0 that is really sent counts as present and goes on to the price comparison as it does now.

An amount that is present but not a number is a different matter. What QueryInt makes of such text is decided in DData, and probably it falls back to the given 0. Either way I leave that path alone: the field arrived, so it is handled by the price comparison and not by the completeness check.

On the stored side nothing may move. The extra data written with the bill has a key called payTime, and saved records probably get read by that key. I keep the key as a literal there and use the constant only for the callback read, so that a later change in the channel's field name cannot silently rename what is stored. The signing input also stays as it is: the same key is taken out of the list, and appId is read under the same name.

For the trace in CheckSign I call GetBillNo(args) instead of querying the constant directly. StoreQian2 derives from this class, and if it has its own way of finding the bill number, the trace then follows it. The same inheritance means StoreQian2 picks up the completeness check wherever it uses this CheckBill, which seems right, though it is worth confirming that its callbacks carry amount and orderId under these names. The constants and the helper stay private, so they add nothing to what a subclass sees.

Refusing a callback that is accepted today is a change the channel can notice, so it deserves care. A well-formed paid callback carries both fields, so it still reaches UpdateBill with the same transaction id, currency, price and extra data, and still gets the success answer. The body for the refusal is one that RESULT already has, so the channel meets no new code or text. The header comment describes what CheckBill demands and has to mention the two fields as well.

A test should pin down the two worked cases: a missing or empty amount gives 1002 rather than 1003, and a missing or empty orderId gives 1002 with no bill update. It should also hold the neighbours still: a complete callback is recorded, one without a currency is recorded with the order's own, a wrong amount still gives 1003, and a status other than SUCCESS gets the same answer as before even when both fields are absent. For the trace, a badly signed callback with cpOrderID B7 and orderId A1 should begin with Bill B7/A1.

@@ -1,9 +1,10 @@
 /*
  * Handles callbacks for a channel with several app ids. CheckSign signs every non-empty parameter
  * except sign, sorted by key, adding the app's secret from AppSecrets (or DefaultSecret) as a
- * "key" field. CheckBill then requires orderStatus "SUCCESS" and a matching currency and price
- * before it records the bill. RESULT answers with the bare "SUCCESS" on success and with a JSON
- * code/msg body otherwise.
+ * "key" field. CheckBill then requires orderStatus "SUCCESS", an amount and the channel's order
+ * id, and a matching currency and price before it records the bill. A paid callback without the
+ * amount or the order id is answered with code 1002, not with the price error. RESULT answers
+ * with the bare "SUCCESS" on success and with a JSON code/msg body otherwise.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,24 @@
 		protected readonly string STATE_1005 = new DData("code", 1005, "msg", "游戏错误").ToString();
 		protected readonly string STATE_1007 = new DData("code", 1007, "msg", "订单不存在").ToString();
 
+		// 回调参数名
+		private const string FIELD_APP_ID = "appId";
+		private const string FIELD_BILL_NO = "cpOrderID";
+		private const string FIELD_TRANSACTION_ID = "orderId";
+		private const string FIELD_STATUS = "orderStatus";
+		private const string FIELD_AMOUNT = "amount";
+		private const string FIELD_CURRENCY = "currency";
+		private const string FIELD_PAY_TIME = "payTime";
+		private const string FIELD_SIGN = "sign";
+
+		// Fields without which a paid callback can be neither checked nor matched to the channel
+		// later. currency is not one of them, because CheckBill falls back to the order's own.
+		private readonly string[] RequiredFields =
+		{
+			FIELD_AMOUNT,
+			FIELD_TRANSACTION_ID
+		};
+
 		protected readonly Dictionary<int, string> AppSecrets = new Dictionary<int, string>
 		{
 			{ 1417, "YOUR_QIAN_APP_SECRET_1417" },
@@ -37,7 +56,7 @@
 
 		protected override async ETTask<string> CheckBill(OrderLog order, DData args)
 		{
-			string orderState = args.QueryString("orderStatus");
+			string orderState = args.QueryString(FIELD_STATUS);
 
 			// The status must equal STATE_0, the same "SUCCESS" text that is sent back on success;
 			// any other status returns code 5 through RESULT.
@@ -46,10 +65,19 @@
 				return RESULT(5);
 			}
 
-			int price = args.QueryInt("amount", 0);
+			// Checked only after the status, so that callbacks for unpaid orders, which may lack
+			// these fields, keep their own answer.
+			List<string> missing = FindMissingFields(args);
+			if (missing.Count > 0)
+			{
+				Trace("Bill {0} callback lacks {1}", order.BillNo, string.Join(", ", missing));
+				return RESULT(ServerCode.InvalidateParam);
+			}
+
+			int price = args.QueryInt(FIELD_AMOUNT, 0);
 			// A missing currency defaults to the order's own, so then only the amount is compared,
 			// and it must equal order.GetPrice() exactly.
-			string currency = args.QueryString("currency") ?? order.Currency;
+			string currency = args.QueryString(FIELD_CURRENCY) ?? order.Currency;
 			int p = order.GetPrice();
 			if (currency != order.Currency || p != price)
 			{
@@ -57,10 +85,11 @@
 				return RESULT(ServerCode.BadPrice);
 			}
 
-			string transactionId = args.QueryString("orderId");
+			string transactionId = args.QueryString(FIELD_TRANSACTION_ID);
 
 			DData mallData = new DData();
-			mallData.Set("payTime", args.Query("payTime"));
+			// The key is part of the stored bill, so it does not follow the callback's field name.
+			mallData.Set("payTime", args.Query(FIELD_PAY_TIME));
 
 			await UpdateBill(order, transactionId, order.PayMode, currency, price, PayState.Success, mallData.ToString());
 			return RESULT(ServerCode.Succeed);
@@ -68,11 +97,11 @@
 
 		protected override bool CheckSign(DData args)
 		{
-			string sign = args.QueryString("sign");
+			string sign = args.QueryString(FIELD_SIGN);
 
 			List<string> kss = args.Keys.ToList();
 			// sign is removed only from the key list; args itself keeps it.
-			kss.Remove("sign");
+			kss.Remove(FIELD_SIGN);
 			kss.Sort();
 
 			// 组合参与签名的参数
@@ -89,7 +118,7 @@
 			}
 
 			// A missing or unknown appId falls back to DefaultSecret, which subclasses override.
-			if (!AppSecrets.TryGetValue(args.QueryInt("appId"), out var appSecret))
+			if (!AppSecrets.TryGetValue(args.QueryInt(FIELD_APP_ID), out var appSecret))
 			{
 				appSecret = DefaultSecret;
 			}
@@ -99,7 +128,7 @@
 			string computeSign = Security.MD5(p.ToHttpParam());
 			if (computeSign != sign)
 			{
-				Trace("Bill {0}/{1} bad sign({2}) with args: {3}", args.Query("orderNo"), args.Query("sdkOrderNo"), computeSign, args);
+				Trace("Bill {0}/{1} bad sign({2}) with args: {3}", GetBillNo(args), args.Query(FIELD_TRANSACTION_ID), computeSign, args);
 				return false;
 			}
 
@@ -108,7 +137,24 @@
 
 		protected override string GetBillNo(DData args)
 		{
-			return args.QueryString("cpOrderID");
+			return args.QueryString(FIELD_BILL_NO);
+		}
+
+		// Returns the names in RequiredFields that are absent from args or empty, in the order of
+		// that list. A value of 0 counts as present.
+		private List<string> FindMissingFields(DData args)
+		{
+			List<string> missing = new List<string>();
+			foreach (string field in RequiredFields)
+			{
+				object v = args.Query(field);
+				if (v == null || string.Empty.Equals(v))
+				{
+					missing.Add(field);
+				}
+			}
+
+			return missing;
 		}
 
 		protected override string RESULT(int code)
@@ -120,6 +166,7 @@
 				case ServerCode.FakeSign:
 					return STATE_1001;
 				case ServerCode.InvalidateParam:
+					// Also the answer to a paid callback that lacks one of RequiredFields.
 					return STATE_1002;
 				case ServerCode.BadPrice:
 					return STATE_1003;
